The snapshot show command always prints every snapshot of a virtual machine, so someone interested in one of them has to pick it out of the full list. Let the user optionally give a snapshot's number, as used in the output titles, after the path and see only that snapshot under the same number. A number that matches no snapshot should be an error. Giving only a path must behave as today.

The titles already give each snapshot a 1-based number, yet that number cannot be used as input. ParseParams rejects anything other than exactly one positional argument, and the loop in Invoke passes every element of the snapshot array to ShowData. On a machine with many snapshots, and above all with -vertical, the reader has to search the whole output for the one that matters. The number in the title is the natural handle, because the user has just seen it in the full list.

I take the number as an optional second positional argument. The alternative the code suggests is another switch beside -vertical, but that one only checks that it has no value, whereas positional arguments are already read as plain strings, so a number fits there without a new convention. The cost is that two positional arguments stop being an automatic error: a path containing a space and typed unquoted, such as web 2, would probably now be read as path web and number 2. That seems acceptable, since such a path has to be quoted today as well.

With three snapshots, the arguments vm1 and 2 currently stop at the length check with ParameterNumberError. Afterwards they produce a single record whose title still carries index 2, in whichever display mode is chosen. The argument vm1 alone leaves the stored number at 0, which means all, so the three records come out with indexes 1 to 3 as before. No arguments at all, or three of them, still give ParameterNumberError.

Bad numbers need two checks. Text such as abc, or a value below 1, can be refused while parsing; 0 in particular must not slip through, because it is the internal marker for all snapshots. A value such as 5 on a machine with three snapshots can only be judged once the array has arrived, so that check sits in Invoke, ahead of the CSV header, and a failed request does not leave a lone header line behind. Both cases use the NotFound message with the label Snapshot and the given value, since ParameterNumberError is the message for a wrong count of arguments. The loop keeps counting past skipped entries, and the title format still depends on the full array length, so the selected snapshot is titled exactly as in the full list.

A test should pin down the path-only output in both modes, the first and last valid numbers, one past the end with no header printed, and 0, a negative number and non-numeric text as parse failures. The number reflects the order in which the snapshots are returned, so it may shift when snapshots are added or removed between two calls. The command's help text probably lives in the resources and still has to be checked for a mention of the extra argument.

@@ -4,6 +4,7 @@
  * Invoke resolves the path to exactly one tree node, requires it to be a virtual machine, and
  * fetches its snapshots. It then builds the snapshot column header once, prints that header only
  * in CSV mode, and emits one record per snapshot through ShowUtility under a numbered title.
+ * A snapshot number given after the path limits the output to the snapshot with that number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private string path = String.Empty;
         // CSV is the default display mode; only a value-less -vertical switches it to vertical.
         private string showMode = ShowUtility.showMode_CSV;
+        // 1-based number of the only snapshot to show; 0 shows all of them.
+        private int snapshotNumber = 0;
 
         /// <summary>
         /// Parsing the arguments that are entered.
@@ -43,14 +46,23 @@
             Logger.StartMessage();
 
             #region - Parameter conversion -
-            // Exactly one positional path is required, which is stricter than the declared minimum
-            // of one.
-            if (CommandParams.Length != 1)
+            // The path is required; the number of a single snapshot may follow it.
+            if (CommandParams.Length < 1 || CommandParams.Length > 2)
             {
                 ParameterCheckErrorString = Utility.EditErrorMessage(Resource.ParameterNumberError);
                 return false;
             }
             this.path = CommandParams[0];
+
+            if (CommandParams.Length == 2)
+            {
+                // Snapshot numbers start at 1, so 0 and negative values can never match.
+                if (!Int32.TryParse(CommandParams[1], out this.snapshotNumber) || this.snapshotNumber < 1)
+                {
+                    ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotFound, "Snapshot", CommandParams[1]);
+                    return false;
+                }
+            }
 
             if (OptionParamTable.ContainsKey("-vertical"))
             {
@@ -126,6 +138,12 @@
             // consistently for this list.
             string snapshotindexFormat = ShowUtility.GetShowLengthFormat(snapshots.Length);
 
+            // Checked before the header is printed so that a failed request leaves no output.
+            if (this.snapshotNumber > snapshots.Length)
+            {
+                throw new ArgumentException(Utility.EditErrorMessage(Resource.NotFound, "Snapshot", this.snapshotNumber.ToString()));
+            }
+
             if (showMode == ShowUtility.showMode_CSV)
             {
                 // format header
@@ -135,11 +153,15 @@
             // snapshot information output
             foreach (Snapshot snapshot in snapshots)
             {
-                // Titles read "Snapshot-" followed by the formatted 1-based index, for example the
-                // first of three snapshots uses index 1.
-                String showTitle = sheetName + "-" + string.Format(snapshotindexFormat, snapshotindex);
-                Dictionary<string, string> showElements = ShowUtility.GetSnapshotProfileInfo(snapshot);
-                ShowUtility.ShowData(this.showMode, showElements, formatHeader, showTitle);
+                // Skipped snapshots are still counted, so a selected one keeps its number.
+                if (this.snapshotNumber == 0 || this.snapshotNumber == snapshotindex)
+                {
+                    // Titles read "Snapshot-" followed by the formatted 1-based index, for example
+                    // the first of three snapshots uses index 1.
+                    String showTitle = sheetName + "-" + string.Format(snapshotindexFormat, snapshotindex);
+                    Dictionary<string, string> showElements = ShowUtility.GetSnapshotProfileInfo(snapshot);
+                    ShowUtility.ShowData(this.showMode, showElements, formatHeader, showTitle);
+                }
 
                 snapshotindex++;
             }
